While the human picks their three cards, a pick cannot be taken back. Once a card has been recorded it stays in the pick even if its selection is later cleared. When three cards are already picked, a further click is ignored, yet that card is still flagged as selected. The player should be able to drop a pick and choose another before pressing OK. A card clicked while three are already picked should be turned back. There should also be a way to clear the whole pick at once, so the hand matches what will be played.

Today the human deck builds its pick in Update. While `selecting` is true, and until `selectedCount` reaches the length of `selectedCards`, it walks `cardsObj`. Every card whose `StateCard.isSelected` is set and that `IsSelected` does not find yet is appended. Nothing ever takes a card out again. Once index i sits in `selectedCards`, it is played whatever happens to the flag on its `StateCard` afterwards. The loop condition also stops the scan once three cards are recorded. A fourth card whose flag becomes true is neither recorded nor reset. The player sees four cards marked while only the first three count.

Take a concrete case. The player marks cards 2, 5 and 1, so `selectedCards` is {2, 5, 1} and `selectedCount` is 3. Then card 5's flag is cleared, probably by clicking it again or by whatever else resets `StateCard`. The array stays {2, 5, 1}, and card 5 is still played. If the player then marks card 4, the loop never looks at it because the count is already 3. Card 4 stays flagged on screen but is not part of the pick.

The change first lets each frame drop recorded picks whose flag is no longer set. A new private `DropDeselectedCards` compacts `selectedCards` over the first `selectedCount` entries. It keeps, in order, only the cards whose `StateCard` still says selected. It writes `Card.Invalid` into the freed slots and lowers `selectedCount` to the number kept. Filling the freed slots with `Card.Invalid` matters because `IsSelected` searches the whole array with `System.Array.IndexOf`, not just the used part. A stale index left behind would make the card look picked and stop it from being chosen again. In the example, {2, 5, 1} with card 5 cleared becomes {2, 1, Invalid} with a count of 2. Marking card 4 then gives {2, 1, 4}. Click order is kept for the picks that remain, which matters because `ActivateNextCard` plays them in array order.

I could have rebuilt the pick from scratch every frame by scanning the flags in index order. That would lose click order, and the file's own contract is that picks are played in the order they were clicked. Compacting in place keeps that order.

Second, Update no longer stops scanning when the pick is full. It still skips a card that is not flagged or already recorded. If there is room, it appends the card as before. If the pick is full, it sets that card's `isSelected` back to false, so the card no longer shows as chosen. Without this, a card flagged while the pick is full would stay flagged. It would then be picked up silently in a later frame, as soon as another pick is dropped. The player would get a card they may have forgotten they clicked. Turning it back at once makes the rule plain: at most three flagged cards at a time. Update now returns early when `selecting` is false, which is the same guard the old loop condition carried.

Third, a public `ClearSelection` empties the pick in one go. It is meant for a clear or reset button near OK. It does nothing unless the deck is selecting. That keeps it from disturbing the computer's random pick or a pick already handed to `GetSelectedCards`. When it runs, it resets every card's flag and the pick array. The array reset is the same loop `StartCardSelection` already runs at its top. I am moving that loop, with `selectedCount = 0`, into a private `ResetPicks` so both places share it. `playedCount` stays reset only in `StartCardSelection`, because clearing a pick mid-selection has nothing to do with how many cards have been played.

`GetSelectedCards` needs one more step. The OK button probably calls it through CardsLoop, and that can happen before this deck's Update has run in the frame where a flag was cleared. So when the deck is still selecting, it calls `DropDeselectedCards` before setting `selecting` to false. The computer deck is never in the selecting state. Its random picks come from `PickAtRandom` and its `StateCard` flags stay untouched, so those picks are not checked against flags that were never set. After that, `PickAtRandom` fills any empty slots at random exactly as before. A player who drops a pick and presses OK gets a random card in its place, just as with a pick left empty today.

One edge case is several flags changing in one frame. Drops are handled before additions, so a player who swaps card 5 for card 4 in the same frame ends with {2, 1, 4} and not a turned-back 4. If two new cards get flagged in one frame, they are recorded in index order, the same as before. If only one slot is free, the card with the higher index is turned back.

Another edge case is `ClearSelection` called with nothing picked. `ResetPicks` just rewrites `Card.Invalid` into slots that already hold it. Calling `StartCardSelection` again still resets flags, picks and `playedCount` as it does now.

The header comment says each clicked card is recorded once, in click order. That is no longer the whole truth, so I am extending it. It will say that a card whose selection is cleared drops out with later picks moving up, that a click beyond three is turned back, and that the pick can be cleared.

Tests should pin several things. Clearing the middle of three picks gives {first, third, Invalid} and a count of two. A fourth flag while full ends with that card's `isSelected` false and the array unchanged. A drop followed by OK in the same frame yields a random card in the last slot and never one of the kept picks. `ClearSelection` outside selection leaves the computer's three picks untouched. Finally, `ActivateNextCard` still plays the kept picks in click order.

@@ -1,7 +1,9 @@
 /*
  * Holds one side's hand: a card object per card id. StartCardSelection begins a pick of three: the
  * human's deck shows the hand and records each clicked card once, in click order, and the
- * computer's deck picks three different cards at random. The OK button ends each pick through
+ * computer's deck picks three different cards at random. While the human picks, a card whose
+ * selection is cleared drops out of the pick and later picks move up, a card clicked while three
+ * are already picked is turned back, and ClearSelection empties the whole pick. The OK button ends each pick through
  * CardsLoop, which reads GetSelectedCards; picks still empty then are made at random. During the
  * turns, ActivateNextCard shows the picks one at a time, in order.
  */
@@ -43,11 +45,7 @@
 
 	public void StartCardSelection ()
 	{
-		for (int i = 0; i < selectedCards.Length; i++)
-		{
-			selectedCards[i] = Card.Invalid;
-		}
-		selectedCount = 0;
+		ResetPicks();
 		playedCount = 0;
 		if (isHumanPlayerDeck)
 		{
@@ -64,8 +62,25 @@
 		}
 	}
 
+	public void ClearSelection ()
+	{
+		if (!selecting)
+		{
+			return;
+		}
+		foreach (GameObject card in cardsObj)
+		{
+			card.GetComponent<StateCard>().isSelected = false;
+		}
+		ResetPicks();
+	}
+
 	public List<CardId> GetSelectedCards ()
 	{
+		if (selecting)
+		{
+			DropDeselectedCards();
+		}
 		selecting = false;
 		PickAtRandom();
 		List<CardId> cards = new List<CardId>();
@@ -86,13 +101,45 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		for (int i = 0; selecting && i < cardsObj.Length && selectedCount < selectedCards.Length; i++)
+		if (!selecting)
 		{
-			if (cardsObj[i].GetComponent<StateCard>().isSelected && !IsSelected(i))
+			return;
+		}
+		DropDeselectedCards();
+		for (int i = 0; i < cardsObj.Length; i++)
+		{
+			StateCard state = cardsObj[i].GetComponent<StateCard>();
+			if (!state.isSelected || IsSelected(i))
+			{
+				continue;
+			}
+			if (selectedCount < selectedCards.Length)
 			{
 				selectedCards[selectedCount++] = i;
 			}
+			else
+			{
+				state.isSelected = false;
+			}
 		}
+	}
+
+	void DropDeselectedCards ()
+	{
+		int kept = 0;
+		for (int i = 0; i < selectedCount; i++)
+		{
+			int card = selectedCards[i];
+			if (cardsObj[card].GetComponent<StateCard>().isSelected)
+			{
+				selectedCards[kept++] = card;
+			}
+		}
+		for (int i = kept; i < selectedCount; i++)
+		{
+			selectedCards[i] = Card.Invalid;
+		}
+		selectedCount = kept;
 	}
 
 	void PickAtRandom ()
@@ -107,6 +154,15 @@
 		}
 	}
 
+	void ResetPicks ()
+	{
+		for (int i = 0; i < selectedCards.Length; i++)
+		{
+			selectedCards[i] = Card.Invalid;
+		}
+		selectedCount = 0;
+	}
+
 	bool IsSelected (int card)
 	{
 		return System.Array.IndexOf(selectedCards, card) >= 0;
